The card admin service reports missing records unevenly. Create and detail return NotExist with a message. Update and status update pass an unknown card id straight to the manager, so whatever the manager does surfaces as an exception. The paged list never checks its channel, so an unknown channel looks like a real channel with no cards. Callers that branch on the response status cannot tell "not there" from "empty" or from a server failure. Every wrapped operation should report a missing card, site or channel the same way, with the same messages. Delete keeps its current contract.

The service wraps most results in a ResponseData envelope, and its status field is supposed to carry the outcome. Today only two methods use that envelope fully. CreateAsync looks up the site and the channel through their repositories and returns NotExist with "站点不存在" or "频道不存在" when one is missing. GetAsync asks the manager for the card and returns NotExist with "信用卡不存在" when it gets null. The header comment says so openly: the other wrapped methods report only Success.

UpdateAsync and UpdateStatusAsync call the manager directly with the id. The comment above the update call admits there is no NotExist check, and that whatever the manager does with an unknown id reaches the caller through the catch block. That block logs "更新信用卡失败" or "更新信用卡状态异常" and rethrows.

So one kind of mistake, an id that names no card, reaches a client in two different shapes. A stale id passed to GetAsync comes back as a tidy NotExist. The same id passed to UpdateStatusAsync probably comes back as an exception. It also leaves an error-level log entry for what is really a client-side condition.

GetPageAsync has a quieter version of the same gap. It filters on input.ChannelId and never checks that the channel exists. A request for a channel that does not exist therefore gets Success with a total of 0 and an empty item list. That is indistinguishable from a real channel that has no cards yet. CreateAsync already treats the channel as something that must exist, so the listing should agree with it.

I want every wrapped method to report a missing referenced record as NotExist, with one message per kind of record. The messages stay exactly as they are today. "站点不存在", "频道不存在" and "信用卡不存在" become private constants so that every method uses the same text. A small private static NotExist<T> builder creates the response with Status set to ResponseStatus.NotExist and the given message, and leaves Data at its default. That replaces the three-line pattern currently repeated in CreateAsync and GetAsync, and it serves the new checks too. I constrain T to class because every payload type here is a DTO class, so no existing call is excluded.

For the update paths I add a private CardExistsAsync(Guid id). It calls _cardsManager.GetAsync(id) and tests for null. It goes through the manager deliberately, not through _cardsRepository. GetAsync already treats a null from the manager as "does not exist", and the update methods should judge existence exactly as the detail view does. If the manager applies soft-delete filtering or other scoping, the repository might disagree with it.

UpdateAsync and UpdateStatusAsync call this check before handing off to the manager. They return NotExist with the card message when it fails. The comment in UpdateAsync that announces the missing check becomes false, so it is rewritten to describe the new check. It still notes that Config is serialized as in CreateAsync.

The code suggests another route: catch whatever the manager throws for an unknown id and translate it into NotExist. I reject that. I do not know which exception type the manager raises, or whether it raises one at all. A broad catch would also turn real failures into NotExist. The pre-check matches the pattern GetAsync already follows, and it leaves the existing catch blocks untouched.

The cost is one extra lookup per update, since the manager probably loads the entity again itself. There is also a small window in which a card deleted between the check and the update still reaches the manager. In that case the behaviour is what it is today: the exception is logged and rethrown. I accept both for an admin endpoint.

For GetPageAsync, the channel lookup reuses the same FindAsync expression that CreateAsync uses, x.Id == input.ChannelId. It runs before the paging DTO is built and returns NotExist with the channel message when it finds nothing. If ChannelId on the page request is nullable, a null value fails the lookup and is reported as NotExist. Today the filter card.ChannelId == null would probably return an empty page instead. Either way the caller had no useful listing, and now it is told why. I still need to check the exact type of that property, but the comparison compiles for both Guid and Guid?. The comment that the channel filter always applies stays true.

Two examples. Take an id that matches no card, sent to UpdateStatusAsync with any status. Today the manager is called, and if it throws, "更新信用卡状态异常" is logged and the exception propagates. After the change the manager's UpdateStatusAsync is never called and nothing is logged. The caller receives Status NotExist, Message "信用卡不存在" and Data null. Now take a CardPageRequestDto whose ChannelId names no channel, with page size 10. Today the response is Success with a PagedResultDto whose TotalCount is 0 and whose Items list is empty. After the change it is NotExist with "频道不存在" and Data null. For a channel that exists, the filtering, count and paging are unchanged.

DeleteAsync stays as it is. It returns a bare Task and has no envelope to carry a status. Giving it one would change its signature, and probably the interface and any caller that awaits it. The header comment is corrected to say that every wrapped method now reports missing cards, sites or channels as NotExist, and that DeleteAsync is the exception. It also says that GetPageAsync confirms the channel before querying. The field comment about what the repositories serve is extended to include that channel check.

Caller-visible changes are limited to three. UpdateAsync and UpdateStatusAsync return NotExist for an unknown id instead of whatever the manager did. GetPageAsync returns NotExist for an unknown channel instead of an empty Success. CreateAsync and GetAsync produce byte-for-byte the same responses as before: same status, same messages, Data still null.

Tests should pin down several things. Update and status update with an unknown id return NotExist, carry the card message, and never reach the manager's write. With a known id they still return Success and mapped data. Paging with an unknown channel returns NotExist with the channel message. Paging with an existing channel still returns the full filtered count alongside the page. Create's site and channel failures keep their exact messages and their order, so a request missing both still reports the site first.

@@ -2,9 +2,10 @@
  * Admin service for credit cards that checks input, hands writes and single reads to CardsManager,
  * and wraps the returned Cards entity in a ResponseData DTO. CreateAsync first looks up the site
  * and the channel through their repositories. GetPageAsync skips the manager and queries the cards
- * repository directly. Only CreateAsync and GetAsync report a missing record as NotExist; the
- * other wrapped methods report only Success. Every method except DeleteAsync logs any exception
- * and rethrows it, so the caller gets the exception, not an error status.
+ * repository directly after confirming the channel exists. Every wrapped method reports a missing
+ * card, site or channel as NotExist with a message; DeleteAsync has no response wrapper and passes
+ * the id straight to the manager. Every method except DeleteAsync logs any exception and rethrows
+ * it, so the caller gets the exception, not an error status.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,22 @@
 {
     /// <summary>
     /// Set once through constructor injection: the manager does the writes and single reads, and
-    /// the repositories serve only the existence checks in CreateAsync and the list query in
-    /// GetPageAsync.
+    /// the repositories serve only the existence checks in CreateAsync and GetPageAsync and the
+    /// list query in GetPageAsync.
     /// </summary>
     private readonly CardsManager _cardsManager;
     private readonly ISitesRepository _sitesRepository;
     private readonly IChannelsRepository _channelsRepository;
     private readonly ICardsRepository _cardsRepository;
 
+    /// <summary>
+    /// NotExist messages shared by every method that reports a missing record, so the same missing
+    /// record reads the same wherever it is reported.
+    /// </summary>
+    private const string SiteNotExistMessage = "站点不存在";
+    private const string ChannelNotExistMessage = "频道不存在";
+    private const string CardNotExistMessage = "信用卡不存在";
+
     public CardsAdminAppService(CardsManager cardsManager, ISitesRepository sitesRepository, IChannelsRepository channelsRepository, ICardsRepository cardsRepository)
     {
         _cardsManager = cardsManager;
@@ -63,17 +72,13 @@
             var site = await _sitesRepository.FindAsync(x => x.Id == input.SiteId).ConfigureAwait(false);
             if (site == null)
             {
-                response.Status = ResponseStatus.NotExist;
-                response.Message = "站点不存在";
-                return response;
+                return NotExist<CreateCardResponseDto>(SiteNotExistMessage);
             }
 
             var channel = await _channelsRepository.FindAsync(x => x.Id == input.ChannelId).ConfigureAwait(false);
             if (channel == null)
             {
-                response.Status = ResponseStatus.NotExist;
-                response.Message = "频道不存在";
-                return response;
+                return NotExist<CreateCardResponseDto>(ChannelNotExistMessage);
             }
             // A non-null Config is stored as a JSON string, and a null Config passes null rather
             // than serialized text; Code is passed only here, since UpdateAsync takes no code.
@@ -107,9 +112,7 @@
             var card = await _cardsManager.GetAsync(id).ConfigureAwait(false);
             if (card == null)
             {
-                response.Status = ResponseStatus.NotExist;
-                response.Message = "信用卡不存在";
-                return response;
+                return NotExist<CardDto>(CardNotExistMessage);
             }
 
             response.Data = ObjectMapper.Map<Cards, CardDto>(card);
@@ -136,8 +139,13 @@
         var response = new ResponseData<UpdateCardResponseDto>();
         try
         {
-            // No NotExist check here: whatever the manager does with an unknown id reaches the
-            // caller through the catch below; Config is serialized as in CreateAsync.
+            // An unknown id is reported as NotExist before the manager is called, as GetAsync
+            // does; Config is serialized as in CreateAsync.
+            if (!await CardExistsAsync(id).ConfigureAwait(false))
+            {
+                return NotExist<UpdateCardResponseDto>(CardNotExistMessage);
+            }
+
             var card = await _cardsManager.UpdateAsync(id, input.Name, input.Logo, input.Thumb, input.Latitude, input.Synopsis, input.Description, input.Status, input.PeriodValidityType, input.PeriodValidityValue, input.Config != null ? JsonHelper.SerializeObject(input.Config) : null, input.Sort).ConfigureAwait(false);
 
             response.Status = ResponseStatus.Success;
@@ -175,6 +183,12 @@
         var response = new ResponseData<UpdateCardResponseDto>();
         try
         {
+            // An unknown id is reported as NotExist before the manager is called.
+            if (!await CardExistsAsync(id).ConfigureAwait(false))
+            {
+                return NotExist<UpdateCardResponseDto>(CardNotExistMessage);
+            }
+
             // Changes only the status, but returns the same DTO type as a full update.
             var card = await _cardsManager.UpdateStatusAsync(id, input.Status).ConfigureAwait(false);
 
@@ -199,6 +213,14 @@
         var response = new ResponseData<PagedResultDto<CardPageDto>>();
         try
         {
+            // The listing is scoped to one channel, so an unknown channel is reported as NotExist
+            // rather than as an empty page.
+            var channel = await _channelsRepository.FindAsync(x => x.Id == input.ChannelId).ConfigureAwait(false);
+            if (channel == null)
+            {
+                return NotExist<PagedResultDto<CardPageDto>>(ChannelNotExistMessage);
+            }
+
             // PageSize becomes the page length and input.GetSkipCount() supplies the number of
             // rows to skip, in the form PageBy expects.
             var dto = new PagedAndSortedResultRequestDto
@@ -235,4 +257,31 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Builds the NotExist response every wrapped method returns for a missing record; Data stays
+    /// at its default.
+    /// </summary>
+    /// <param name="message"></param>
+    /// <returns></returns>
+    private static ResponseData<T> NotExist<T>(string message) where T : class
+    {
+        return new ResponseData<T>
+        {
+            Status = ResponseStatus.NotExist,
+            Message = message
+        };
+    }
+
+    /// <summary>
+    /// Looks the card up through the manager, the same path GetAsync takes, so the update methods
+    /// judge existence exactly as the detail view does.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    private async Task<bool> CardExistsAsync(Guid id)
+    {
+        var card = await _cardsManager.GetAsync(id).ConfigureAwait(false);
+        return card != null;
+    }
 }
